Some nodes in the web controls palette tree end up with no template: an item of a type the selector does not know, or one whose template property was left unassigned. The selector returns null for them even when an empty template has been supplied, so WPF normally shows the object's text, often a raw class name, in the palette. Such nodes should show the empty template instead. A data template that the resources define for the item's type must still win, and a null item, or a selector with no empty template, should behave as it does today.

The selector already has a template meant for nodes it cannot place, but it reserves that template for one narrow case. The comment on m_EmptyTemplate says it is used only for a category node whose Category matches none of the four listed values. Every other way of missing a template ends at the last statement of SelectTemplate, which returns retVal as it is, null included.

There are two ways to arrive there with null. An item can match none of the tested types, or it can match a branch whose property was never assigned, which the comment above the properties openly describes. In WPF a null from a selector does not mean "draw nothing". The framework goes on to its own lookup of a data template by the item's type, and if that finds nothing it displays the object's text. For a view model that does not override ToString, that text is the full type name, which is no use to someone browsing a palette.

The simplest cure would be to return EmptyTemplate whenever retVal is null. I don't want to stop there, because it would quietly cut off the framework's lookup. If some resource dictionary holds a DataTemplate keyed by one of these view model types, a null result lets it be applied today, and a non-null EmptyTemplate would suppress it. Whether the program relies on that still has to be checked, but keeping it costs little. So the fallback first searches for a template by type and turns to EmptyTemplate only when that search comes up empty.

That search belongs in a small private helper, FindTypedTemplate. It takes the container as a FrameworkElement and calls TryFindResource with a DataTemplateKey for the item's type, then for each base type in turn, since a template written for a base class applies to derived items as well. The walk has to stop before object, because DataTemplateKey rejects that type with an exception. If the container is not a FrameworkElement there is nowhere to search from, and the helper returns null.

Take a WebElementPaletteItem_VM while WebElementItemTemplate is unassigned and EmptyTemplate is set. At present the last branch stores null in retVal and the method returns null, so the node shows text unless a typed template exists. With the fallback, retVal is still null after the branches, the helper looks through the resources, and without a match the result is EmptyTemplate. A plain string such as "abc" matches no branch: it gives null now, and afterwards the helper tries the String key, stops at object, and the result is again EmptyTemplate.

A null item needs its own decision. It stands for no content rather than for a node that lacks a template, and it has no type to look up, so I leave it returning null. A selector whose EmptyTemplate was never assigned also keeps its outcome: with no typed template it still returns null, and where one exists the selector hands back the template the framework would have found by itself. Any template chosen by a branch is returned untouched, because the fallback runs only when retVal is null.

Several comments stop being accurate and must move with the behaviour: the file summary, which says every template comes through the properties; the note that EmptyTemplate is used only for category nodes; the note that an unassigned property makes SelectTemplate return null; and the one on SelectTemplate about items that fail every test. Property names and types stay as they are, so XAML that assigns them needs no change.

Tests should pin down an unknown item with EmptyTemplate set, a known item whose own template is unassigned, and a null item, which must still give null. One more should put a DataTemplate for the item's base type in the container's resources and expect that template rather than EmptyTemplate. A last one should leave EmptyTemplate unassigned with nothing in the resources and expect null.

@@ -3,7 +3,8 @@
  * type of its view model. Category nodes are split further by their Category value into four
  * top-level templates, control type nodes get one template, and four leaf item types each get
  * their own. Every template is supplied from outside through the properties below, and
- * SelectTemplate only reads them; the selector keeps no other state.
+ * SelectTemplate only reads them; the selector keeps no other state. A node left without one of
+ * them takes a resource template made for its type if there is one, and EmptyTemplate otherwise.
  */
 namespace Elsalix.Rooster.View.UserControls.WebControls
 {
@@ -17,8 +18,9 @@
         #region Members
 
         /// <summary>
-        /// Used only for a category node whose Category matches none of the four listed values; if
-        /// it is unassigned, such a node gets null back from SelectTemplate.
+        /// Used for a category node whose Category matches none of the four listed values, and for
+        /// any other node that ends up without a template. If it is unassigned too, such a node
+        /// gets null back from SelectTemplate unless the resources hold a template for its type.
         /// </summary>
         private DataTemplate m_EmptyTemplate;
 
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Each property plainly wraps its field with no other logic; one left unassigned makes
-        /// SelectTemplate return null for its kind of item.
+        /// SelectTemplate use its fallback, ending in EmptyTemplate, for its kind of item.
         /// </summary>
         public DataTemplate EmptyTemplate
         {
@@ -128,7 +130,8 @@
         /// <summary>
         /// The item is tested against the view model types in a fixed order and the first match
         /// wins, so if one listed type derived from another listed later, the earlier branch would
-        /// take it. An item of none of these types, including null, fails every test.
+        /// take it. An item of none of these types, including null, fails every test; unless it is
+        /// null, it then gets the resource template for its type or, failing that, EmptyTemplate.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -183,12 +186,45 @@
                 retVal = WebElementItemTemplate;
             }
 
-            // retVal is still null when no branch matched, meaning no template was chosen for this
-            // item.
+            // retVal is still null when no branch matched or the matching property is unassigned.
+            // Returning null would make WPF show the item's text, so fall back here instead.
+            if (retVal == null && item != null)
+            {
+                retVal = FindTypedTemplate(item, container) ?? EmptyTemplate;
+            }
+
             return retVal;
 
         } // SelectTemplate()
 
+
+        /// <summary>
+        /// Looks in the resources for a data template keyed by the item's type or the nearest base
+        /// type, as WPF does when a selector returns null. Returns null if there is none.
+        /// </summary>
+        private static DataTemplate FindTypedTemplate(object item, DependencyObject container)
+        {
+            var element = container as FrameworkElement;
+            if (element == null)
+            {
+                return null;
+            }
+
+            // DataTemplateKey does not accept object itself, so stop before it...
+            //
+            for (var type = item.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                var template = element.TryFindResource(new DataTemplateKey(type)) as DataTemplate;
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            return null;
+
+        } // FindTypedTemplate()
+
     } // class WebControlsTemplateSelector
 
 } // namespace
